After a hit, the minigame only says "Попадание! Спутник сдвинулся", so the player never learns how many hits are still needed before the satellite falls. The hit message should show the count, for example 2/5, and designers should be able to turn it off.

When a stone hits, `ThrowStone` raises `progress` with `Mathf.Min(requiredProgress, progress + 1)`. It then sets a fixed hint, "Попадание! Спутник сдвинулся", and slides the satellite. The counter exists and is already capped, but the player never sees it. With `requiredProgress` defaulting to 5 and set to 3 in the tests, nothing tells the player whether the next hit finishes the game.

I want the count in the hit message itself. That is the moment progress changes, and that hint is shown only from that one line. Some of the other hints are shared. `Instructions` comes back through `EnterGame`, through the round restart and through `RestoreHintAfterMiss`. `RestoreHintAfterMiss` compares the hint text against the exact miss string, so changing the miss text or the instructions would touch several places and that comparison. Keeping the change to the hit message leaves the instructions and the miss text untouched.

I also add a public bool in the settings section so the count can be hidden for a plainer presentation. It defaults to on, because showing the count is the point. With the flag off, the text is exactly today's string. The interpolation uses `progress` after the increment and `requiredProgress` as set in the inspector. Because `progress` is clamped, the shown value can never exceed the total.

Take `requiredProgress` = 5. On the second hit, `progress` is 2, so the hint reads "Попадание! Спутник сдвинулся · 2/5" where it used to read "Попадание! Спутник сдвинулся". On the final hit it reads "· 5/5" during the slide. The `progress >= requiredProgress` branch then replaces it with "Спутник падает!". A test can set `requiredProgress` to 3 and check the hint text after one hit, with the flag both on and off.

@@ -71,6 +71,8 @@
     [InspectorName("Время затемнения (с)")]
     [Min(0.1f)]
     public float fadeDuration = 0.7f;
+    [InspectorName("Показывать счёт попаданий")]
+    public bool showHitCount = true;
     private const string Instructions = "Удерживайте ЛКМ и отпустите в зоне · Esc — выйти";
     private const float SpawnDistance = 0.7f;
     /// <summary>
@@ -437,7 +439,11 @@
         {
             // Capped at requiredProgress, so the slide never passes the final offset.
             progress = Mathf.Min(requiredProgress, progress + 1);
-            UpdateHint("Попадание! Спутник сдвинулся");
+            // The count uses the already capped progress, so it never shows more than the total.
+            // On the final hit it is replaced by the falling message once the slide ends.
+            UpdateHint(showHitCount
+                ? $"Попадание! Спутник сдвинулся · {progress}/{requiredProgress}"
+                : "Попадание! Спутник сдвинулся");
             // The destination is always measured from satelliteStart, slidePerHit·progress away,
             // rather than added to the current position.
             Vector3 destination = satelliteStart + slideDirection * (slidePerHit * progress);
